The grammar service can fetch group records and example records by source language or by a set of ids, but always as the whole set. A screen that wants only entries about, say, "dative" has to fetch everything and invent its own matching rules.

Please let callers narrow each of these four record lookups by a search term. Groups should match on title and summary, not on their HTML; examples on snippet and note. Case should not matter, every word of the term must be found, and a blank term should narrow nothing. Existing lookups and implementations must keep working unchanged.

The interface offers four lookups that hand back full records: groups by source language, examples by source language, groups by ids and examples by ids. Each takes a language or ids plus a cancellation token, and none takes anything describing the text of the record. For a source language with many grammar groups, the caller receives all of them, each with title, summary and HTML, and has to sort out the interesting ones itself.

The missing piece is therefore a shared meaning of "matches" for grammar records. If each screen writes its own filter, one will probably compare case-sensitively, another will search the HTML, and a third will treat a two-word term as one literal phrase. The tuple shapes are declared here, so this contract is the natural place to say which fields are searchable and how a term is read.

I add one search member beside each of the four record lookups, and leave the lookups as they are. An extra parameter on an existing method would change a signature that GrammarService implements, and that class would stop compiling. An overload under the same name would avoid that, but it would put a string term right after the string source language, where it is easy to misread at a call site. Separate names beginning with Search make the intent plain.

Abstract members would also break the implementing class, so the new ones carry bodies. Each body awaits its matching lookup, filters the returned list and returns a new list. That works with any implementation that already satisfies the contract. The price is that the whole set is still loaded before it is narrowed, so this saves callers from duplicating rules and does not reduce database work. An implementation that wants to filter in its query can supply its own version of the member later, provided it keeps to the same rules. Bodies in interfaces need a reasonably modern language version and runtime, and the filtering needs LINQ in scope, probably through implicit usings; both should be confirmed by a build.

The matching rule lives in one private static helper, so the four members cannot drift apart. It splits the term on whitespace, drops empty pieces, and requires each remaining word to occur in at least one of the fields it is given. Words may be spread over fields: one can sit in the title and another in the summary. I prefer this to matching the whole term as a phrase, because people type keywords and rarely remember the exact wording of a summary.

Take two groups for one language: one titled "Dative case" with the summary "Used after certain prepositions", the other titled "Word order" with the summary "Verb in second position". Today the language lookup returns both, and there is nothing further to ask for. With the term "DATIVE prepositions", the new search splits it into two words, finds the first in the title and the second in the summary of the first group, and returns only that group. The second group contains neither word and drops out.

HTML is left out on purpose. If the first group's HTML holds a table element, a search for "table" would match the markup and return a group that never talks about tables. Title and summary are the fields a reader recognises, so under the new rule "table" finds nothing in those two groups. For examples, snippet and note are the only text fields besides the id, and both are searched. Ids are never matched.

Comparison is ordinal and ignores case. A culture-sensitive comparison would make the same term give different results depending on the device's regional settings, which is awkward in a language-learning context where the studied language often differs from the device language. The cost is that accents count: "uber" does not find "über". Splitting on whitespace in general, and not only on the plain space, also means that the ideographic space typed with a Japanese keyboard separates words as one would expect.

A blank term yields no words, and a requirement over no words is satisfied by every record, so an empty search box gives the same records as the plain lookup without a special branch. The order the lookup delivers is kept, since filtering does not reorder. A record whose note or summary is null is handled by skipping that field, so it can still match on the other one. The by-ids searches pass the ids and, for groups, the source language straight through, so whatever the lookup does with unknown ids or the language restriction continues to apply.

GrammarViewModel renders HTML from group ids and SettingViewModel asks for ids by source language; neither call is affected. Tests can use a small fake implementation with fixed records and should pin down the two-word match across title and summary, the case difference, a word that appears only in HTML, a null note, a blank term returning everything in the original order, and a term where just one of two words is present returning nothing. It is also worth checking that the cancellation token and the language reach the underlying lookup. The type's summary has to mention searching, since it describes what the service covers.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Versioned grammar-group storage per lesson, plus lookups by lesson, language and id.
+    /// The Search members narrow the record lookups by a term: every word of it must occur,
+    /// ignoring case, in one of the searched fields. A blank term narrows nothing.
     /// </summary>
     public interface IGrammarService
     {
@@ -62,6 +64,17 @@
             GetGroupsByLangAsync(string sourceLang, CancellationToken ct = default);
 
         /// <summary>
+        /// Gets the grammar-group RECORDS for a source_lang whose title or summary matches the term.
+        /// The html is not searched.
+        /// </summary>
+        async Task<List<(string Id, string Title, string Summary, string Html)>>
+            SearchGroupsByLangAsync(string sourceLang, string term, CancellationToken ct = default)
+        {
+            var groups = await GetGroupsByLangAsync(sourceLang, ct);
+            return groups.Where(g => MatchesTerm(term, g.Title, g.Summary)).ToList();
+        }
+
+        /// <summary>
         /// Gets ONLY the IDs of grammar-group RECORDS for a source_lang.
         /// </summary>
         Task<List<string>> GetGroupIdsByLangAsync(string sourceLang, CancellationToken ct = default);
@@ -73,6 +86,16 @@
             GetExamplesByLangAsync(string sourceLang, CancellationToken ct = default);
 
         /// <summary>
+        /// Gets the grammar-example RECORDS for a source_lang whose snippet or note matches the term.
+        /// </summary>
+        async Task<List<(string Id, string Snippet, string Note)>>
+            SearchExamplesByLangAsync(string sourceLang, string term, CancellationToken ct = default)
+        {
+            var examples = await GetExamplesByLangAsync(sourceLang, ct);
+            return examples.Where(e => MatchesTerm(term, e.Snippet, e.Note)).ToList();
+        }
+
+        /// <summary>
         /// Gets grammar-group RECORDS (id, title, summary, html) by IDs, optionally restricted to a source_lang.
         /// </summary>
         Task<List<(string Id, string Title, string Summary, string Html)>>
@@ -82,6 +105,21 @@
                 CancellationToken ct = default);
 
         /// <summary>
+        /// Gets those of the given grammar-group RECORDS whose title or summary matches the term.
+        /// The html is not searched.
+        /// </summary>
+        async Task<List<(string Id, string Title, string Summary, string Html)>>
+            SearchGroupsByIdsAsync(
+                IEnumerable<string> groupIds,
+                string sourceLang,
+                string term,
+                CancellationToken ct = default)
+        {
+            var groups = await GetGroupsByIdsAsync(groupIds, sourceLang, ct);
+            return groups.Where(g => MatchesTerm(term, g.Title, g.Summary)).ToList();
+        }
+
+        /// <summary>
         /// Gets grammar-example RECORDS (id, snippet, note) by IDs.
         /// </summary>
         Task<List<(string Id, string Snippet, string Note)>>
@@ -89,5 +127,28 @@
                 IEnumerable<string> exampleIds,
                 CancellationToken ct);
 
+        /// <summary>
+        /// Gets those of the given grammar-example RECORDS whose snippet or note matches the term.
+        /// </summary>
+        async Task<List<(string Id, string Snippet, string Note)>>
+            SearchExamplesByIdsAsync(
+                IEnumerable<string> exampleIds,
+                string term,
+                CancellationToken ct = default)
+        {
+            var examples = await GetExamplesByIdsAsync(exampleIds, ct);
+            return examples.Where(e => MatchesTerm(term, e.Snippet, e.Note)).ToList();
+        }
+
+        /// <summary>
+        /// True if every whitespace-separated word of the term occurs in at least one field.
+        /// </summary>
+        private static bool MatchesTerm(string term, params string[] fields)
+        {
+            var words = term.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => fields.Any(field =>
+                field != null && field.Contains(word, StringComparison.OrdinalIgnoreCase)));
+        }
+
     }   
 }
